The temperature scale setting is honoured only when it reads exactly °C or °F. A value that plainly means the same, such as "C", "°f", " °C ", "Fahrenheit", "&deg;F" or one typed with a look-alike degree sign, is silently ignored and the device's own scale is used, so a user who chose Fahrenheit can still be shown Celsius. Any usual spelling of either scale should count as that choice. An empty, missing or unrecognised setting must still follow the device, and °C and °F must keep their present meaning.

The whole decision sits in isCelsius. It compares tempScale with two literals, "°C" and "°F", and returns the device argument for everything else. String equality in C# is ordinal, so one extra blank, a lower-case letter or a different character for the degree sign is enough to miss both comparisons. The method has no way to tell "nothing is set" from "something is set that I did not recognise", and both end in the device's own scale.

That fallback makes the fault quiet. If tempScale holds "F" and the device reports Celsius, isCelsius(true) passes both comparisons and returns true, the opposite of what the setting says. With a device that reports Fahrenheit the same setting happens to give the right answer, so the outcome looks correct on one device and wrong on another. After the change "F" gives false whichever way the device argument goes.

The degree sign deserves the most care. U+00B0 is the real one, but U+00BA, the masculine ordinal indicator, sits directly on some keyboards and looks almost identical in many fonts, and U+02DA, the ring above, is another look-alike. Take tempScale as U+00BA followed by "F" with device true: today the result is true, although anybody reading the setting sees Fahrenheit. With the new lines the leading sign is dropped, "F" remains, and the result is false. I write these characters as escapes, because in source they could hardly be told apart. The text may also pass through a web page, so I accept the entity "&deg;" in front as well, and the single-character forms U+2103 and U+2109 as names in their own right.

I considered adding more comparisons to the two existing lines. Blanks, case, several signs and full names multiply, and the list would always lack some combination. Reducing the setting to its letter or name first and then comparing that with a short list per scale keeps the two concerns apart: scaleName deals with the decoration, and celsiusNames and fahrenheitNames hold what counts as each scale.

I also considered looking only at the first letter after the sign. That is shorter, but it would turn any unrelated word beginning with C or F into a choice of scale; "Custom" would become Celsius. The setting should override the device only when it clearly names a scale, so I compare the whole remaining text. "Custom" therefore still falls through to the device, as it does now.

Another route is to clean the value when it is stored, by making tempScale a property. I leave it a plain public string field. Other code in the program probably assigns and reads it, possibly to show the chosen value again, and rewriting what was stored could disturb that. Interpreting it at the moment of the question changes no stored value and leaves the signature of isCelsius as it is. Whether any other code compares tempScale directly instead of calling isCelsius still has to be checked, so I put a comment on the field pointing to the method.

Null needs attention because of the new string calls. Today a null tempScale is harmless, since comparing null with a literal is simply false and the device argument comes back. Calling Trim on it would throw, so scaleName returns an empty string for null, which matches no name. An empty or all-blank setting ends the same way. A setting of only a degree sign leaves nothing after the sign is dropped and follows the device too; the length test before reading the first character covers the empty case.

I trim twice on purpose. The first pass lets the sign be found when blanks precede it, and the second handles a blank between sign and letter, as in "° C". Trim also removes a non-breaking space, which is a common companion of units on web pages. Comparisons use OrdinalIgnoreCase so that the result does not depend on the culture of the machine; "Fahrenheit" contains an i, and culture-sensitive case rules for that letter differ in Turkish. This needs StringComparison and Array, hence the using for System.

The existing contract stays intact for exact values. "°C" with device false loses its sign, matches "C" and gives true, as before; "°F" with device true gives false, as before. The only results that differ are for settings that name a scale in a spelling the present comparisons miss, and there the setting now wins over the device. Text damaged by a wrong encoding, with a stray character before the sign, is deliberately not repaired and keeps following the device.

A test should run every case with both values of device, since a single value can hide the fallback. It should pin "°C" and "°F" first, then "c", " °F ", "° C", "Celsius", "fahrenheit", "&deg;F", the two look-alike signs and the two single-character forms, each giving the same answer for both device values. Null, empty, blank, a lone degree sign and "Custom" should return exactly the device argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLNOTEC.SDK
 {
     /// <summary>
@@ -6,6 +8,13 @@
     /// </summary>
     public class CPLLCSDKDeviceSettings
     {
+        // spellings of the temperature scale setting: an optional degree sign (U+00B0, its look-alikes
+        // U+00BA and U+02DA, or the HTML entity), then the letter, the name or the one-character form
+        private const string degreeEntity = "&deg;";
+        private static readonly char[] degreeSigns = { '\u00B0', '\u00BA', '\u02DA' };
+        private static readonly string[] celsiusNames = { "C", "Celsius", "\u2103" };
+        private static readonly string[] fahrenheitNames = { "F", "Fahrenheit", "\u2109" };
+
         // kind of driver
         public bool isDevice;
         public bool isExtension;
@@ -81,6 +90,7 @@
         public long units;
         public long pinExpire;
         public string listName = string.Empty;
+        // as it was entered, in any usual spelling: ask isCelsius rather than compare it
         public string tempScale = string.Empty;
         public string statusDetail = string.Empty;
 
@@ -117,12 +127,42 @@
         public string iconFaultCode = "Fault ";
         public string iconClosed = "Disabled";
 
-        /// <summary>Celsius as the temperature scale setting says (°C or °F), else as the device reports.</summary>
+        /// <summary>
+        /// Celsius as the temperature scale setting says (°C or °F, with or without the sign, as letter or name, in any case),
+        /// else as the device reports.
+        /// </summary>
         public bool isCelsius(bool device)
         {
-            if (tempScale == "°C") return true;
-            if (tempScale == "°F") return false;
+            string scale = scaleName(tempScale);
+            if (isOneOf(scale, celsiusNames)) return true;
+            if (isOneOf(scale, fahrenheitNames)) return false;
             return device;
+        }
+
+        /// <summary>The letter or name in a temperature scale setting, without blanks and degree sign; empty if there is none.</summary>
+        private static string scaleName(string setting)
+        {
+            if (setting == null) return string.Empty;
+            string name = setting.Trim();
+            if (name.StartsWith(degreeEntity, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(degreeEntity.Length);
+            }
+            else if (name.Length > 0 && Array.IndexOf(degreeSigns, name[0]) >= 0)
+            {
+                name = name.Substring(1);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>Whether the name is one of the spellings, in any case.</summary>
+        private static bool isOneOf(string name, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(name, spelling, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
